The building list that gets logged in the editor should reveal blueprint setup mistakes. Blueprints are looked up by building type, so their order has to follow the type enum, but nothing checks this. A misplaced blueprint, or a build menu entry with no blueprint behind it, only shows up once somebody places that building. The list also doesn't say which function flag decides the kind of building that gets created, or which other flags play no part in that choice. Please show both in the list, with the mistakes near the top. Placement itself must not change.

The blueprints array carries a rule that lives only in a comment: it is indexed by (int)Building.Type in AddBuilding, so its order must follow the enum. AddBuilding relies on that when it evaluates blueprints[(int)type].functionRadar. Nothing compares the type stored in a blueprint with the slot it sits in, so a slip in the inspector leaves a table that looks complete and answers with the wrong entry.

The editor already has a natural place to surface this. FillResume builds a text starting with "Machinefall building list" and prints type, hitpoints, tech and workers for each blueprint. It prints the blueprint's own type and never the slot, so a reader has no direct sign that the two disagree. The information is at hand when the text is built; it just isn't used.

Take two types with enum values 3 and 4 whose blueprints have been swapped. Today the log prints two ordinary blocks and no complaint, while placing the type with value 3 reads slot 3 and so gets the flags of the other one. With the new check the second line reads "Blueprint problems: 2", followed by one line for slot 3 and one for slot 4. Each names the type the slot is looked up as and the type it actually holds.

The second gap concerns the order lists. They are plain lists of Building.Type, and the construction code walks several of them and then reads the blueprint with the same cast index. An entry whose slot is empty or past the end of the array has nothing usable behind it. I report those with the name of the list and the type, so the person fixing it knows which inspector field to open.

An empty slot by itself is a different matter. The comment on blueprints says FillResume skips null slots, which suggests that gaps are allowed, perhaps for types not yet made. Reporting every gap would leave a permanent non-zero count, and people would stop reading it. So a gap counts as a problem only when an order list offers that type.

The third gap is the class choice. The comment in AddBuilding says the flags are tested in a fixed order and the first true one decides, and that a blueprint with both functionField and functionFarm becomes a FieldBuilding. None of that reaches the log. For such a blueprint the block now says "Class decided by: functionField" and then "Also set, not used for the class: functionFarm". With no flag set it says "Class decided by: no flag, plain Building".

I deliberately don't count several set flags as a problem. The existing comment describes the field and farm pair as a known case, so it may well be intended, and the losing flag may still be read through the blueprint elsewhere. That is also why the wording is limited to the class and doesn't call the flag ignored. Stating the outcome in the block is enough for a designer to spot a surprise.

An alternative is to make AddBuilding look a blueprint up by its type field instead of by index. That would hide a misordered array in one method while the construction code keeps indexing directly, so the two would disagree. Throwing on a mismatch in Awake is another option, but it turns a data slip into a scene that won't start. A visible line in an existing editor log is the milder choice and leaves placement as it is.

The flag order now exists in two forms, the if chain and PlacementFlags. I could have the chain driven by a shared table of flags and constructors, but that rewrites working placement code for the sake of a log. Instead I put the helper directly below AddBuilding and extend the comment above the chain to say that a new branch needs an entry there too. Using nameof for the flag names means a rename can't leave stale text behind.

The position in the log matters. The text covers every blueprint and can get long, so a section at the very end would be easy to miss. I put the count straight after the title, then the individual problems, then the blank lines that already separate the title from the blocks. The count is printed even when it is 0, so a clean table is confirmed rather than merely silent. It stays one log message.

On edge cases, the slot comparison casts the blueprint's type to int, which is the same conversion AddBuilding applies. If the array is longer than the enum, the slot type prints as a bare number, which still identifies the slot. CheckOrder tests for a negative value and for a slot at or beyond blueprints.Length before it indexes, so a bad entry becomes a report and not an exception.

A null order list is skipped. Scene setup code fills some of these lists by assignment, and a list left unset there shouldn't stop the whole building list from being logged. Whether every such assignment happens before Start is probably so, but it still has to be checked in any scene that is assembled from code, because the check reads the lists as they stand at that moment.

Two comments need to move with the behaviour. The summary of FillResume describes the text as starting with one block per blueprint, which would no longer be true, and it should mention the deciding flag. The comment on blueprints should say that a slot holding another type is reported, since that is where someone who edits the array looks first.

A test should pin down a correctly ordered table giving a count of 0, a swapped pair giving exactly two lines, and an order entry that points at a null slot giving one line with the list's name. A null slot that no list offers should give none. For the flags, a blueprint with functionField and functionFarm should name functionField as deciding, and AddBuilding on the same blueprint should return a FieldBuilding, which ties the helper to the chain.

@@ -26,7 +26,8 @@
         public SimManager simManager;
         /// <summary>
         /// Indexed by (int)Building.Type in AddBuilding, so the array order must follow the enum
-        /// order; FillResume skips null slots.
+        /// order; FillResume skips null slots and reports every slot that holds a blueprint of
+        /// another type.
         /// </summary>
         public BuildingBlueprint[] blueprints;
         public List<Building.Type> orderOfStorages;
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// Writes one text block per non-null blueprint: type, hitpoints, tech, workers,
+        /// Starts with the number of blueprint problems and one line for each of them, then writes
+        /// one text block per non-null blueprint: type, hitpoints, tech, workers, the function flag
+        /// that decides the class in AddBuilding and any other such flags that are set,
         /// construction materials with a positive amount, each production chain as "inputs -&gt;
         /// outputs, time", then the storage defaults for allowed materials and the sum of their
         /// limits. Everything goes out as a single Debug.Log. ConstructionMaterials() and
@@ -95,6 +98,14 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Machinefall building list");
+
+            // Problems come before the blocks, so they are not lost at the end of a long text.
+            List<string> problems = FindBlueprintProblems();
+            sb.AppendLine("Blueprint problems: " + problems.Count.ToString());
+            foreach (var problem in problems) {
+                sb.AppendLine(" " + problem);
+            }
+
             sb.AppendLine(" ");
             sb.AppendLine(" ");
 
@@ -110,6 +121,16 @@
                 sb.AppendLine("Hitpoints: " + pbp.hitpoints.ToString());
                 sb.AppendLine("Tech: " + pbp.dependentTech.ToString());
                 sb.AppendLine("Workers: " + pbp.workerCapacity.ToString());
+
+                List<string> flags = PlacementFlags(pbp);
+                if (flags.Count == 0) {
+                    sb.AppendLine("Class decided by: no flag, plain Building");
+                } else {
+                    sb.AppendLine("Class decided by: " + flags[0]);
+                }
+                if (flags.Count > 1) {
+                    sb.AppendLine("Also set, not used for the class: " + string.Join(", ", flags.Skip(1)));
+                }
                 sb.AppendLine(" ");
 
                 sb.AppendLine("Construction");
@@ -179,6 +200,51 @@
         }
 
         /// <summary>
+        /// Looks for setups that go wrong once a building is placed by its type: a blueprint that
+        /// sits in the slot of another type, and a type offered in an order list without a
+        /// blueprint behind it. An empty slot that no order list offers is not a problem.
+        /// </summary>
+        private List<string> FindBlueprintProblems() {
+
+            List<string> problems = new List<string>();
+
+            for (int slot = 0; slot < blueprints.Length; slot++) {
+
+                if (blueprints[slot] == null) continue;
+
+                if ((int)blueprints[slot].type != slot) {
+                    problems.Add("Slot " + slot.ToString() + " is looked up as " + ((Building.Type)slot).ToString()
+                        + " but holds the blueprint of " + blueprints[slot].type.ToString());
+                }
+            }
+
+            CheckOrder(problems, nameof(orderOfStorages), orderOfStorages);
+            CheckOrder(problems, nameof(orderOfRoad), orderOfRoad);
+            CheckOrder(problems, nameof(orderOfWalls), orderOfWalls);
+            CheckOrder(problems, nameof(orderOfProduction), orderOfProduction);
+            CheckOrder(problems, nameof(orderOfCivic), orderOfCivic);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one problem for each entry of the order list whose slot in blueprints is empty or
+        /// outside the array. A list that was never set is skipped.
+        /// </summary>
+        private void CheckOrder(List<string> problems, string orderName, List<Building.Type> order) {
+
+            if (order == null) return;
+
+            foreach (var type in order) {
+
+                int slot = (int)type;
+                if (slot < 0 || slot >= blueprints.Length || blueprints[slot] == null) {
+                    problems.Add(orderName + " offers " + type.ToString() + ", which has no blueprint");
+                }
+            }
+        }
+
+        /// <summary>
         /// An occupied point is rejected with null unless the new blueprint's canReplace list
         /// contains the existing building's type. On replacement this method does not remove the
         /// existing building; it only queues the new one.
@@ -196,6 +262,8 @@
             // class. A blueprint with both functionField and functionFarm becomes a FieldBuilding,
             // functionLogistics gives a StorageBuilding, and no flag gives a plain Building. In
             // every branch the object goes into the pending list, not simData.buildings.
+            // PlacementFlags repeats this order for the building list, so a new branch needs an
+            // entry there too.
             if (blueprints[(int)type].functionRadar) {
                 RadarBuilding radarBuilding = new RadarBuilding(point, type);
                 simManager.sim.buildingsToAdd.Add(radarBuilding);
@@ -245,6 +313,27 @@
                 simManager.sim.buildingsToAdd.Add(building);
                 return building;
             }
+        }
+
+        /// <summary>
+        /// Names the set function flags that AddBuilding tests, in the order it tests them, so the
+        /// first entry is the one that decides the class. Empty for a plain Building.
+        /// </summary>
+        private List<string> PlacementFlags(BuildingBlueprint blueprint) {
+
+            List<string> flags = new List<string>();
+
+            if (blueprint.functionRadar) flags.Add(nameof(blueprint.functionRadar));
+            if (blueprint.functionField) flags.Add(nameof(blueprint.functionField));
+            if (blueprint.functionFarm) flags.Add(nameof(blueprint.functionFarm));
+            if (blueprint.functionHospital) flags.Add(nameof(blueprint.functionHospital));
+            if (blueprint.functionResourceCollector) flags.Add(nameof(blueprint.functionResourceCollector));
+            if (blueprint.functionFactory) flags.Add(nameof(blueprint.functionFactory));
+            if (blueprint.functionCityHall) flags.Add(nameof(blueprint.functionCityHall));
+            if (blueprint.functionLaunchPad) flags.Add(nameof(blueprint.functionLaunchPad));
+            if (blueprint.functionLogistics) flags.Add(nameof(blueprint.functionLogistics));
+
+            return flags;
         }
 
         /// <summary>
